Every lab portfolio in the learn module starts with the same 100000 in cash, and nothing outside the strategy can choose another amount. We want whoever sets up an experiment to be able to pick the starting cash, so a lab can be run with a smaller or larger account. The amount should reach the new portfolio and its link to the master portfolio, and the introduction lab's scripted market values should keep their proportion to it. Amounts that are not positive and finite should be refused. Without a choice, everything must behave exactly as today.

The starting cash of a lab portfolio is a literal today. `InitializeStrategyPortfolioVO` assigns 100000f to `initialCash` and copies it into the current cash. When a master portfolio exists, the same literal is written a second time as an argument to `createSubPortfolio`. The two agree only because somebody typed the same number twice, and no caller can influence either. Making the amount selectable therefore means giving both places one source.

There is a third place that is easy to miss. In the introduction lab the active portfolio's market value series is replaced by scripted numbers that run up to 258840 and ignore the portfolio's cash entirely. If I only made the cash selectable, a 50000 account would still draw the curve written for 100000. The option would work in the trading labs and quietly be wrong in the first lab a learner meets, so that series has to follow the chosen amount.

I considered passing the amount as a further activation argument, since the strategy is already configured through a `params object[]`. I decided against it: an extra untyped entry would have to be told apart from anything a caller might already pass there, and an amount boxed as an int would be either ignored or rejected by a cast. A typed public property called `StartingCash` avoids both problems. The game manager creates the strategy with a plain `new ExperimentStrategy()`, and that keeps compiling and gets the default; an object initializer on the same expression is enough to choose another amount.

The default lives in a private constant, `_defaultStartingCash`, with the present value of 100000f, and the backing field starts from it. The constant has a second job: it is the amount the scripted market values correspond to, so it is also the divisor when I work out how far to scale them. Keeping both meanings on one name is deliberate, because the unchanged curve is by definition the curve at the default cash.

For the series I keep the scripted numbers as they are and multiply each entry by the ratio of the chosen cash to the default, just before the list is assigned to `listMarketValue`. Rewriting the entries as fractions of the cash would be the other way, but it would make the script harder to read and could shift the last digits for the default case. With a ratio of exactly 1 the multiplication returns every float unchanged. I leave the risk and return lists alone: their entries are small fractions rather than currency amounts, so a bigger account should not alter them.

The ratio should be taken at the right moment. The series is filled inside the callback of a recalculation, which may finish later, and by then someone could have set the property for the next run. So I compute `cashScale` at the top of the data callback, next to `fakeLaunchDates`, and let the inner callback capture it. The property's documentation also says that the amount has to be set before `Activate` and that a later assignment affects only the next activation.

Some examples. With nothing set, the portfolio gets 100000 both today and afterwards, and the last scripted market value stays 258840. If a caller wants a 50000 account, today there is no way to ask for it and the result is 100000 and 258840 regardless. With `StartingCash` at 50000f the portfolio starts with 50000 in initial and current cash, a master portfolio is linked with 50000, `cashScale` is 0.5, and the last scripted value becomes 129420. The 227566 entry becomes 113783 by the same rule.

Bad amounts need a decision. Zero would flatten the scripted curve to nothing, a negative amount would turn it upside down, and NaN or infinity would spread through every entry. The setter rejects all of these with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made instead of in a chart. I write the check as `!(value > 0f)` because NaN fails every comparison and is then caught without a separate test. A rejected assignment leaves the previous amount in place.

In `createSubPortfolio` I replace only the 100000f and keep the 100f after it; that one is probably a percentage and does not depend on the account size. Two comments also become untrue and need new wording: the one calling all three series fixed lists that always show the same curves, and the one promising 100000 initial cash in both branches. Individual labs may still mention amounts in their own hints or size trades for the default account, so that has to be checked before a lab is offered with a very different amount.

A test should pin the default first: an untouched strategy yields 100000 and an unscaled series. Next, 50000f should give halved cash and halved market values while risk and return stay equal to the default run, with and without a master portfolio. Finally, zero, a negative number, NaN and positive infinity should each throw and leave the earlier amount readable. The existing strategy tests already subclass and activate the strategy per level, so they are probably a natural home for these cases.

@@ -31,6 +31,42 @@
         /// other level gets 1.
         /// </summary>
         private const float _stretegyLeverage = 3f;
+
+        /// <summary>
+        /// Starting cash of a lab portfolio when no other amount is chosen. The scripted market
+        /// values of the introduction lab are written for this amount.
+        /// </summary>
+        private const float _defaultStartingCash = 100000f;
+
+        /// <summary>
+        /// Backing field of StartingCash; always positive and finite.
+        /// </summary>
+        private float _startingCash = _defaultStartingCash;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Cash the lab portfolio starts with. Set it before Activate; a later change only
+        ///     affects the next activation. The amount is kept when the strategy is deactivated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The amount is not a positive, finite number.
+        /// </exception>
+        public float StartingCash
+        {
+            get { return _startingCash; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The starting cash must be a positive, finite amount.");
+                }
+                _startingCash = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -132,6 +168,10 @@
                     // is handed to the recalculation as data arguments.
                     Dictionary<string, DateTime> fakeLaunchDates = new Dictionary<string, DateTime>();
 
+                    // Taken before the recalculation, so that setting StartingCash while it runs
+                    // cannot separate the scripted series from the portfolio's cash.
+                    float cashScale = StartingCash / _defaultStartingCash;
+
                     List<PortfolioSerializedData> portfolios = p_mainCardData.GetListBusinessObjectDataForType<PortfolioSerializedData>(BusinessObject.BusinessObjectType.PORTFOLIO);
                     for (int i = 0; i < portfolios.Count; i++)
                     {
@@ -143,8 +183,9 @@
                         AddAllBackendObjectBusinessDataToMainCardData(p_backendBusinessObjectData, p_mainCardData);
 
                         // The active portfolio's risk, return and market value series are replaced
-                        // by fixed lists of 13 entries each, so the introduction lab shows the
-                        // same curves whatever the recalculation produced.
+                        // by scripted lists of 13 entries each, so the introduction lab shows the
+                        // same curves whatever the recalculation produced. Only the market values
+                        // depend on the starting cash, in proportion to it.
                         PortfolioSerializedData portfolio = p_mainCardData.GetActivePortfolioData();
                         List<float> riskList = new List<float>();
                         riskList.Add(0.000000f);
@@ -195,6 +236,11 @@
                         mvList.Add(241278f);
                         mvList.Add(250440f);
                         mvList.Add(258840f);
+                        // The values above belong to the default starting cash.
+                        for (int i = 0; i < mvList.Count; i++)
+                        {
+                            mvList[i] *= cashScale;
+                        }
                         portfolio.listMarketValue = (mvList);
 
                         // Index of the last step of the current period. For example, startStep 0
@@ -382,7 +428,7 @@
                 portfolioVO.userID = BeltatoBackend.instance.UserManager.User.userID;
                 portfolioVO.parentPortfolioID = p_masterPortfolioVO.portfolioID;
                 DataManager.instance.createPortfolio(portfolioVO);
-                DataManager.instance.createSubPortfolio(p_masterPortfolioVO.portfolioID, portfolioVO.portfolioID, 100000f, 
+                DataManager.instance.createSubPortfolio(p_masterPortfolioVO.portfolioID, portfolioVO.portfolioID, StartingCash,
                     100f);
             }
             else
@@ -394,9 +440,9 @@
                 DataManager.instance.createPortfolio(portfolioVO);
             }
 
-            // Both branches start with the same 100000 initial cash, which is also set as current
+            // Both branches start with StartingCash as initial cash, which is also set as current
             // cash.
-            portfolioVO.initialCash = 100000f;
+            portfolioVO.initialCash = StartingCash;
             portfolioVO.setCurrentCash(portfolioVO.initialCash);
 
             return portfolioVO;
